ParsedVersion handles pre-releases badly. "1.0 rc1" is rejected, "1.2.3-beta" loses its build number, "1.2.3 beta 2" reads the 2 as a revision, and a beta sorts after its finished release.

Alpha, beta and rc markers, in any letter case, attached or separate, should be recognised with their own number, and any words after them kept. Other words starting with "r" should be plain extra text. Pre-releases should sort before their release, by stage, number, then remaining text, ignoring separators around the marker. Callers should be able to ask whether a version is a pre-release. Other extra text keeps its order.

The job of ParsedVersion is to read loosely written versions, and pre-release markers are among the commonest loose forms. Parse has no notion of them. It knows numbers, a revision marker, and extra text, which is whatever fails to parse as a number once major and minor are filled. CompareTo then treats that extra text as an opaque string. Both halves need to change together, because a correct order is impossible while the numbers are stored in the wrong fields.

The clearest failure is "1.0 rc1". After major 1 and minor 0, the part "rc1" begins with r, so the revision branch takes it and calls int.Parse on "c1". That throws, and the outer catch turns it into an ElroraException. The same happens to "1.0 release". The branch only looks at the first letter, although a real revision marker is either a lone R or an r that is followed by a number.

The second failure is quiet. In "1.2.3-beta" the split on dots yields "3-beta", which int.Parse refuses, so the whole part becomes Extra and Build stays at -1. Comparing "1.2.10-beta" with "1.2.9-beta" therefore compares the strings "10-beta" and "9-beta", and the newer one comes out lower. When the marker is attached to the minor number, as in "1.0-beta", the string does not parse at all.

The third failure concerns the number of the marker. For "1.2.3 beta 2", Build is 3, "beta" becomes Extra, and the 2 then fills the free Revision. Against "1.2.3", whose Revision is -1, the beta wins at the revision comparison, before the extra text is even looked at. Even without a number the order is wrong, because CompareTo returns -1 when only the other side has extra text, so "1.2.3" sorts below "1.2.3 beta".

I want to recognise three stage words, alpha, beta and rc, kept in an array whose order is also their rank. I leave out single letters such as a and b. A part like "2b" may just as well be a patch letter, and "b1234" may mean a build, so guessing there would change the order of versions that are read sensibly today. Text such as "SP1" or "hotfix" keeps its current place after the plain release.

One reader, ReadStage, takes the extra text apart into stage, number and remaining text. It skips separators, matches the word without regard to case, and refuses a word that simply continues with letters, so "betamax" is not a beta. A missing number is -1, which matches how the class marks an unset part elsewhere, and so "beta" sorts before "beta 1". If the digits are too long for an int, the number stays -1 and the digits remain in the rest.

I considered storing the stage and its number in fields that Parse fills. Extra has a public setter, though, so such fields would be stale as soon as somebody assigns new text, unless the setter parsed it again. Deriving the stage from Extra whenever it is needed avoids that second copy of the state. The cost is a short scan per comparison, which is negligible next to the splitting that Parse already does. The new IsPreRelease property uses the same reader.

For attached suffixes, Parse splits a part such as "3-beta" into "3" and "beta" in the list it is walking, and the ordinary rules then handle both. This is why the array becomes a List. The split happens only if a number that fits an int comes first, optionally after r, and a stage word follows, so "3-foo" is still extra text as a whole. It is also skipped once build and revision are both set, because a fifth number has no field, and "5-beta" should stay in one piece there.

The separate number needs a little memory. After a word is added to Extra, stageOpen records whether the text is now a stage word without a number. If the very next part consists only of digits, it joins Extra instead of filling Build or Revision, and a revision marker in between closes the stage. "4.0 beta 2 30319" shows the benefit: today it gives Build 2 and Revision 30319, and afterwards it gives Extra "beta 2" and Build 30319.

That shift has a consequence for the rule about a second unreadable word. Today "1.2.3 beta 2 final" parses, because the 2 fills Revision and later words are then simply appended. Once the 2 belongs to the beta, Revision is still unset, and the existing rethrow would reject "final". So the rethrow has to spare text that already begins with a stage. As a result "1.0 beta two" is accepted with Extra "beta two", while "1.0 foo bar" still fails.

In CompareTo the numeric fields keep their precedence, and only the final step changes. Two pre-releases compare by stage, then number, then the remaining text with the culture-sensitive comparison used now. A pre-release is lower than anything that is not one. If neither side is a pre-release, null still comes before any text and two strings still compare as they do today. Comparing the remaining text instead of the full Extra makes "1.0-rc.1" and "1.0 RC1" equal, which matters when deciding whether something is newer.

With the new code "1.2.3-beta" gives Build 3 and Extra "beta", and "1.2.3 beta 2" gives Build 3, Revision -1 and Extra "beta 2". Compared with "1.2.3", both return -1. "1.0 rc1" gives Extra "rc1" and sorts above "1.0 beta 10", which in turn sorts above "1.0 beta 2". The string "2.0 r15 beta" still gives revision 15 and extra "beta", because "r15" is not followed by a letter after its r.

Some visible results move with the fields. The update dialogs show ParsedVersion text, and other code builds a Version through ToVersion, so a string such as "1.2.3-beta" probably now yields 1.2.3 there instead of losing the 3. A string like "2.0 beta 50727" no longer sets Build, since the number is read as the number of the beta; that is the price of an ambiguous spelling. The p format keeps its exact output, because padded strings may be stored somewhere, but its comment should say that its text order differs for pre-releases.

Tests should pin the attached forms "1.2.3-beta", "1.0rc1" and "2.0 r15-beta", the separate forms "1.2.3 beta 2" and "1.0 rc.1", and "1.2.3 beta 2 final" as a string that must keep parsing. For the order, one sorted list from "1.0 alpha" through "1.0 beta 2", "1.0 beta 10", "1.0 rc1" and "1.0" to "1.0 SP1", checked in both directions, covers most of it. Also worth fixing in place are "1.0 rx" as extra text, "1.0 r1x" as a failure, and IsPreRelease after Extra is assigned directly.

@@ -4,9 +4,11 @@
  * resets every field to -1 or null and then fills the fields in order from the parts of the
  * string; each recognised build number also sets a framework label. A custom format string selects
  * which parts ToString emits, and CompareTo orders versions field by field, then by the extra
- * text.
+ * text. Extra text that begins with alpha, beta or rc marks a pre-release, which comes before the
+ * release with the same numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -30,6 +32,13 @@
     private string _extra;
     private string _value;
 
+    // Words that mark a pre-release, in release order. The position in this array is the rank used
+    // when two versions are compared.
+    private static readonly string[] StageNames = new string[] { "alpha", "beta", "rc" };
+
+    // Characters that may stand before a stage word, or between the word, its number and the rest.
+    private static readonly char[] StageSeparators = new char[] { ' ', '\t', '-', '_', '.' };
+
     #endregion
 
 
@@ -98,6 +107,21 @@
     }
 
     /// <summary>
+    /// True when the extra text begins with alpha, beta or rc, in any letter case. It is read from
+    /// Extra on each call, so it also follows text that was assigned directly.
+    /// </summary>
+    public bool IsPreRelease
+    {
+      get
+      {
+        int stage;
+        int number;
+        string rest;
+        return ReadStage(_extra, out stage, out number, out rest);
+      }
+    }
+
+    /// <summary>
     /// Setting this re-runs Parse, which replaces every other field.
     /// </summary>
     public string Value
@@ -115,11 +139,14 @@
 
     /// <summary>
     /// Splits on dots, spaces and tabs and skips empty parts. The first two numbers become major
-    /// and minor. After that, a part starting with R or r sets the revision, either from its own
-    /// digits ("r15") or from the next non-empty part ("R 15"). Other parts fill build, then
-    /// revision; a part that is not a number becomes extra text. For "2.0 r15 beta" the result is
-    /// major 2, minor 0, revision 15, build -1 and extra "beta". A null or empty value leaves all
-    /// numbers at -1.
+    /// and minor. After that, R or r sets the revision, either from its own digits ("r15") or from
+    /// the next non-empty part ("R 15"); a word that goes on with a letter, such as "rc1", is not a
+    /// revision. Other parts fill build, then revision; a part that is not a number becomes extra
+    /// text. For "2.0 r15 beta" the result is major 2, minor 0, revision 15, build -1 and extra
+    /// "beta". A null or empty value leaves all numbers at -1.
+    /// A pre-release word (alpha, beta, rc) may be attached to a number: "1.2.3-beta2" gives build 3
+    /// and extra "beta2". A number that directly follows such a word belongs to it: "1.2.3 beta 2"
+    /// gives build 3, revision -1 and extra "beta 2".
     /// </summary>
     public void Parse(string value)
     {
@@ -132,9 +159,14 @@
       _value = value;
 
       if (value != null && value.Length > 0) {
-        string[] parts = value.Split(new char[] { '.', ' ', '\t' });
+        List<string> parts = new List<string>(value.Split(new char[] { '.', ' ', '\t' }));
+        // True while the extra text is a stage word that has no number yet.
+        bool stageOpen = false;
         try {
-          for (int i = 0; i < parts.Length; i++) {
+          for (int i = 0; i < parts.Count; i++) {
+            // Once build and revision are set, a further number has no field to go to and stays
+            // joined to its suffix in the extra text.
+            if (_build == -1 || _revision == -1) SplitStage(parts, i);
             string part = parts[i].Trim();
             if (part.Length == 0) continue;
 
@@ -142,10 +174,12 @@
               _major = int.Parse(part, CultureInfo.InvariantCulture);
             else if (_minor == -1)
               _minor = int.Parse(part, CultureInfo.InvariantCulture);
-            else if (part[0] == 'R' || part[0] == 'r') {
+            else if ((part[0] == 'R' || part[0] == 'r') && (part.Length == 1 || !char.IsLetter(part[1]))) {
+              stageOpen = false;
               if (part.Length == 1) {
                 i++;
-                while (i < parts.Length) {
+                while (i < parts.Count) {
+                  SplitStage(parts, i);
                   part = parts[i].Trim();
                   if (part.Length > 0) break;
                   i++;
@@ -157,6 +191,13 @@
               }
             }
             else {
+              if (stageOpen && CountDigits(part, 0) == part.Length) {
+                // The 2 of "beta 2" belongs to the stage, not to build or revision.
+                this._extra += ' ' + part;
+                stageOpen = false;
+                continue;
+              }
+              stageOpen = false;
               try {
                 if (_build == -1) {
                   this._build = int.Parse(part, CultureInfo.InvariantCulture);
@@ -170,12 +211,19 @@
               }
               catch {
                 // Only the first unreadable word is taken as extra text while build or revision is
-                // still unset; a second one rethrows, so "1.0 beta two" fails. Once both are set,
-                // later words are simply added to the extra text.
-                if (_extra != null) throw;
+                // still unset; a second one rethrows, so "1.0 foo bar" fails. Words after a
+                // pre-release marker are kept, so "1.0 beta two" is read. Once both numbers are
+                // set, later words are simply added to the extra text.
+                if (_extra != null && !IsPreRelease) throw;
               }
               if (_extra != null) this._extra += ' ';
               _extra += part;
+
+              int stage;
+              int number;
+              string rest;
+              stageOpen = ReadStage(_extra, out stage, out number, out rest)
+                && number == -1 && rest.Length == 0;
             }
           }
         }
@@ -231,6 +279,73 @@
         default:
           return null;        
       }
+    }
+
+    /// <summary>
+    /// Splits a part such as "3-beta2" or "r15rc1" into its number and its pre-release suffix and
+    /// puts the suffix into the list as the next part. Any other part is left alone, including one
+    /// whose number does not fit an int.
+    /// </summary>
+    private static void SplitStage(List<string> parts, int index)
+    {
+      string part = parts[index].Trim();
+      if (part.Length == 0) return;
+
+      int start = (part[0] == 'R' || part[0] == 'r') ? 1 : 0;
+      int digits = CountDigits(part, start);
+      int number;
+      if (!int.TryParse(part.Substring(start, digits), NumberStyles.None,
+        CultureInfo.InvariantCulture, out number)) return;
+
+      string suffix = part.Substring(start + digits).TrimStart(StageSeparators);
+      int stage;
+      string rest;
+      if (!ReadStage(suffix, out stage, out number, out rest)) return;
+
+      parts[index] = part.Substring(0, start + digits);
+      parts.Insert(index + 1, suffix);
+    }
+
+    /// <summary>
+    /// Takes extra text apart into the rank of its stage word, the number of the stage and the
+    /// remaining text. "Beta-2 refresh" gives stage 1, number 2 and rest "refresh"; without a
+    /// readable number it is -1. Returns false for null and for text that does not begin with a
+    /// whole stage word, such as "betamax".
+    /// </summary>
+    private static bool ReadStage(string text, out int stage, out int number, out string rest)
+    {
+      stage = -1;
+      number = -1;
+      rest = null;
+      if (text == null) return false;
+
+      text = text.Trim(StageSeparators);
+      for (int i = 0; i < StageNames.Length; i++) {
+        string name = StageNames[i];
+        if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+        if (text.Length > name.Length && char.IsLetter(text[name.Length])) continue;
+
+        stage = i;
+        rest = text.Substring(name.Length).TrimStart(StageSeparators);
+        int digits = CountDigits(rest, 0);
+        if (int.TryParse(rest.Substring(0, digits), NumberStyles.None,
+          CultureInfo.InvariantCulture, out number))
+          rest = rest.Substring(digits).TrimStart(StageSeparators);
+        else
+          number = -1;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Counts the digits 0 to 9 that follow each other from the start position.
+    /// </summary>
+    private static int CountDigits(string text, int start)
+    {
+      int end = start;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+      return end - start;
     }
 
     public override string ToString()
@@ -320,6 +435,8 @@
             break;
           // Builds a fixed-width, sortable form: 1.2 with revision 42 and no build gives
           // "00000001.00000002.        .00000042".
+          // The extra text is appended as written, so unlike in CompareTo a pre-release sorts after
+          // its release in this form.
           case 'p':
             IfAppend(result, _major);
             result.Append('.');
@@ -392,8 +509,9 @@
 
     /// <summary>
     /// Null, other types and strings that fail to parse all return 1. Numbers are compared in
-    /// order, and an unset -1 sorts before 0. Null extra text sorts before any text; otherwise the
-    /// extra strings use culture-sensitive string comparison.
+    /// order, and an unset -1 sorts before 0. With equal numbers, pre-releases come first, ordered
+    /// by stage, stage number and remaining text; then null extra text, then any other text. Text
+    /// uses culture-sensitive string comparison.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -434,15 +552,42 @@
       if (result != 0) return result;
       result = this.Revision.CompareTo(version.Revision);
       if (result != 0) return result;
-      if (this.Extra == null)
-      {
-        if (version.Extra != null) return -1;
+      return CompareExtra(this.Extra, version.Extra);
+    }
+
+    /// <summary>
+    /// Orders two extra texts whose version numbers are equal. Separators and letter case of the
+    /// stage word do not count, so "rc1" and "RC 1" are equal.
+    /// </summary>
+    private static int CompareExtra(string left, string right)
+    {
+      int leftStage;
+      int leftNumber;
+      string leftRest;
+      bool leftIsPreRelease = ReadStage(left, out leftStage, out leftNumber, out leftRest);
+
+      int rightStage;
+      int rightNumber;
+      string rightRest;
+      bool rightIsPreRelease = ReadStage(right, out rightStage, out rightNumber, out rightRest);
+
+      if (leftIsPreRelease && rightIsPreRelease)
+      {
+        int result = leftStage.CompareTo(rightStage);
+        if (result != 0) return result;
+        result = leftNumber.CompareTo(rightNumber);
+        if (result != 0) return result;
+        return leftRest.CompareTo(rightRest);
+      }
+      if (leftIsPreRelease) return -1;
+      if (rightIsPreRelease) return 1;
+
+      if (left == null)
+      {
+        if (right != null) return -1;
         return 0;
       }
-      else
-      {
-        return this.Extra.CompareTo(version.Extra);
-      }
+      return left.CompareTo(right);
     }
     #endregion
 
